When a road's template is found at placement start but its maxSegmentLength is NaN, infinite, zero or negative, nothing is logged. A NaN cap quietly leaves every road unsnapped, and the other bad values are passed to the snap as they are. An unusable cap should be reported once, with its value.

BeginPostfix resets `_maxSegmentLength` to NaN and then reads `template.maxSegmentLength` when the spline template resolves. There are two diagnostics today: a once-only warning when the template is null, and a once-only error when the postfix throws. The case between them has none. If the template exists but its cap is NaN, `Snap` returns at its `float.IsNaN(_maxSegmentLength)` check on every ray, and nothing says why. The player just sees roads that never snap, and the log looks clean. A cap that is zero, negative or infinite is handed to `RoadSnap.Choose` unchanged, again with no trace. All of this comes from the template read at Begin, so Begin is the place to check the value.

I only want to report the problem, not change what happens. One option is to turn non-positive caps into NaN so those roads also skip snapping. That would change snapping for templates that work today. I don't know how `RoadSnap.Choose` handles such a cap, probably by clamping or ignoring it, so I leave the value alone and just log it. The warning follows the file's existing pattern: a static flag that is never reset, `Plugin.Log.LogWarning`, the "[GridLock]" prefix, and the "(logged once)" marker. It does not repeat for every road.

Two places change. One is a new `_capInvalidLogged` field next to the other once-only flags. The other is the check inside the `template is not null` branch, right after the cap is assigned. The check covers NaN, both infinities and values of 0 or below. It is written out explicitly rather than as a negated comparison, so that the NaN case is easy to read. A null template still gets only the template-missing warning, and a Begin that throws still gets only the error.

Examples: a template cap of 12 stays silent, exactly as now. A cap of NaN is silent today and the road is unsnapped. After the change it logs "road template maxSegmentLength is NaN (logged once)…" and the road is still unsnapped. A cap of 0 is silent today and passed to Choose. After the change it logs the warning with value 0 and is still passed to Choose. A test should check that the warning appears once for a NaN, 0 or infinite cap across several Begins, never for a positive finite cap, and that `_maxSegmentLength` keeps the template's value in every case.

@@ -50,6 +50,7 @@
     private static bool _beginFailureLogged;
     private static bool _templateMissingLogged;
     private static bool _heightMissingLogged;
+    private static bool _capInvalidLogged;
 
     private static void BeginPostfix(StructurePreviewData previewData)
     {
@@ -71,6 +72,16 @@
                 // This is the per-building cap handed to RoadSnap.Choose for every snapped point
                 // of this road.
                 _maxSegmentLength = template.maxSegmentLength;
+                // A template that is present but carries an unusable cap is reported once. NaN
+                // leaves the road unsnapped; any other value still reaches RoadSnap.Choose as is.
+                var capUnusable = float.IsNaN(_maxSegmentLength)
+                    || float.IsInfinity(_maxSegmentLength)
+                    || _maxSegmentLength <= 0f;
+                if (capUnusable && !_capInvalidLogged)
+                {
+                    _capInvalidLogged = true;
+                    Plugin.Log.LogWarning($"[GridLock] road template maxSegmentLength is {_maxSegmentLength} (logged once) - expected a positive finite length; a NaN cap leaves the road unsnapped, other values are used as they are.");
+                }
             }
             else if (!_templateMissingLogged)
             {
